Enemy stat blocks come only at full size: you ask by kind and get the whole creature. Spawners that want a broodling or a split-off piece have to cut individual numbers themselves, and can easily forget the body or the reach. I want a reduced stat block for any kind at a given share between nothing and whole. Health, damage and xp follow the share, health never drops below 1, and the body shrinks believably but never below the narrowest one in the table. Hoppers and slammers lose reach with their body. Name, speed, aggro and element stay. Full-size entries must not change.

Def answers one question: which stat block belongs to this EnemyKind. Its only input is the kind, so Bat always comes back with hp 24, dmg 5 and radius 0.3, and an unlisted kind that reaches the last return always gets the "?" block with dmg 5, xp 5, radius 0.5 and height 1. There is no way to ask for a smaller version of either.

The need is real in the rest of the program. The amber hive code takes Def(kind).xp and multiplies it by 0.6 for its own xpValue, and the death code makes a Golemling with its own hp, dmg and xp. Each spawner picks which numbers to cut, and nothing ties those choices together. A small creature that keeps a full-size body or a full-length swing is the likely result when someone forgets one of them.

I want the rule to sit beside the table, since the table is what it operates on. I considered giving Def a second, optional argument, but that mixes lookup and scaling in one method and would break any code that passes Def as a method group. A separate LesserDef(EnemyKind k, float share) leaves Def's signature alone, so every present call compiles and gets the same numbers. It asks Def for the full entry and derives the smaller one, so the "?" block and anything BeyondDef supplies are covered without extra work.

For hp, dmg and xp the share applies directly. I put a floor of 1 under hp, because a very small share should still give something that can be spawned alive and then killed. Damage and xp get no floor: a share of zero rightly means a harmless creature that pays nothing. The share itself goes through Mathf.Clamp01, so 1.5 behaves like 1 and a negative value like 0. A method that promises a lesser creature should not quietly produce a stronger one. I do no rounding of xp, because the table holds floats and rounding is already something callers do.

The body needs a different rule. Scaling radius by the share itself would make a half-share creature half as wide and half as tall, which is an eighth of the bulk. Taking the cube root treats the share as a share of volume, so half gives a factor of about 0.794. That looks like a younger animal and not a toy. Radius and height use the same factor so the proportions hold.

There also has to be a limit, since tiny bodies are hard to hit and to see. The table already has a natural one: Spiderling and Bat both use radius 0.3, the smallest it contains. I give that value a name, LeastRadius, and use it in those two entries as well as in the scaling, in keeping with how TallyWalk and RmWideAfter tie entries together here. Both entries keep exactly 0.3. When the cube root would go below the limit, I recompute the factor from LeastRadius, so height stops shrinking at the same moment as radius. Capping that factor at 1 means an entry that is already narrower is left at its own size and never inflated.

Reach depends on the archetype. For Hop and Slam I take range as the distance of a body blow, so it shrinks with the body. For the others it is probably a casting, shooting or charging distance, where cutting it would change behaviour more than size, so I leave it whole. Kamikaze is the debatable one. Its range may be a trigger distance linked to a blast set elsewhere, so I keep it out. Whether very short hops still connect against the player's own radius has to be checked in play.

Two inputs show the effect. Bat at a share of 0.5 gives hp 12, dmg 2.5 and xp 3, while radius 0.3, height 0.6 and range 1.4 stay put because it is already at the limit. The "?" block at 0.5 gives dmg 2.5, xp 2.5, radius about 0.397 and height about 0.794. At 0.125 the cube root is 0.5, which would mean radius 0.25, so the factor becomes 0.6 and the body ends at radius 0.3 and height 0.6, with dmg and xp at 0.625. Today the only answer for either kind is the full block.

I build a new EnemyDef for the result and do not write into the one Def returned. The literal entries are fresh on every call, but a block that arrives through BeyondDef may be shared, and if EnemyDef is a class, writing into it would shrink that kind for everyone. The cost is that a field added to EnemyDef later must be copied here too, which I note in a comment.

A test should pin that a share of 1 reproduces Def field by field, that a share of 0 gives hp 1 with no dmg or xp, and that shares outside the range match the nearest end. It should also check the 0.3 limit on the "?" block, that a Ranged kind keeps its range while a Hop or Slam kind loses some, and that Def returns the same values before and after a LesserDef call. I leave the existing spawners as they are, since moving them over would alter their balance and deserves its own decision.

@@ -5,7 +5,9 @@
  * of the switch and goes to BeyondDef, whose out value is returned when it reports true; otherwise
  * a generic entry named "?" comes back, so every kind gets some entry. Def writes no state, so
  * callers can use it in any order. Many entries take values from shared names such as RmWideAfter,
- * TallyWalk and RmSeen instead of literals, which ties those entries together.
+ * TallyWalk and RmSeen instead of literals, which ties those entries together. LesserDef takes
+ * the entry Def gives for a kind and cuts it down to a share of the full creature, for young and
+ * split-off enemies.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 {
     public partial class Enemy : Unit
     {
+        /// <summary>
+        /// LeastRadius is the narrowest body in the table, the one Spiderling and Bat have.
+        /// LesserDef stops shrinking a body at the same width, so changing it moves those two
+        /// entries and the limit for every lesser creature together.
+        /// </summary>
+        private const float LeastRadius = 0.3f;
+
         /// <summary>
         /// Def gets its result in three steps: one switch with a return per case, then the
         /// BeyondDef lookup, then a fallback. C# rejects duplicate case labels, so each EnemyKind
@@ -268,7 +277,7 @@
                     {
                         name = "Spiderling", arch = Archetype.Hop, hp = RmWideAfter,
                         dmg = 4f, speed = 6.2f, range = 1.3f, xp = 3f,
-                        radius = 0.3f, height = 0.5f, aggro = 25f,
+                        radius = LeastRadius, height = 0.5f, aggro = 25f,
                         element = Element.Frost,
                     };
                 // Lava Serpent is the only Burrow entry whose range is a shared name (RmWideAfter)
@@ -896,7 +905,7 @@
                     return new EnemyDef
                     {
                         name = "Bat", arch = Archetype.Hop, hp = 24f, dmg = 5f,
-                        speed = 6.2f, range = 1.4f, xp = 6f, radius = 0.3f,
+                        speed = 6.2f, range = 1.4f, xp = 6f, radius = LeastRadius,
                         height = 0.6f, aggro = 12f,
                     };
             }
@@ -919,5 +928,45 @@
                 height = 1f, aggro = 8f,
             };
         }
+
+        /// <summary>
+        /// LesserDef returns the entry for k cut down to a share of the full creature. Hp, dmg and
+        /// xp follow the share, with hp kept at 1 or more. Radius and height shrink together, and
+        /// so does the range of the archetypes that strike with their body. Name, archetype,
+        /// speed, aggro and element stay as Def gives them. A share outside 0 to 1 is clamped, so
+        /// the result is never stronger than the full entry.
+        /// </summary>
+        public static EnemyDef LesserDef(EnemyKind k, float share)
+        {
+            share = Mathf.Clamp01(share);
+            EnemyDef full = Def(k);
+
+            // The share counts as a share of bulk, so lengths take its cube root. A body that
+            // would end up narrower than LeastRadius stops there; one that already is keeps its
+            // own size.
+            float size = Mathf.Pow(share, 1f / 3f);
+            if (full.radius * size < LeastRadius)
+            {
+                size = Mathf.Min(1f, LeastRadius / full.radius);
+            }
+
+            // The result is a new object because an entry from BeyondDef may be shared. A field
+            // added to EnemyDef has to be copied here as well.
+            return new EnemyDef
+            {
+                name = full.name, arch = full.arch, hp = Mathf.Max(1f, full.hp * share),
+                dmg = full.dmg * share, speed = full.speed,
+                range = ReachFollowsBody(full.arch) ? full.range * size : full.range,
+                xp = full.xp * share, radius = full.radius * size,
+                height = full.height * size, aggro = full.aggro, element = full.element,
+            };
+        }
+
+        // Hop and Slam hit with the body itself, so a smaller body reaches less far. The other
+        // archetypes keep their full range.
+        private static bool ReachFollowsBody(Archetype arch)
+        {
+            return arch == Archetype.Hop || arch == Archetype.Slam;
+        }
     }
 }
